On the last onboarding page, starting the training gives no sign that anything is happening, and the action stays available while the app is still moving to the main page. A second tap during a slow transition starts the same navigation again.

We want the page to know that the start is under way, so that it can show this, and the start action to be unavailable until the move has finished. If the move fails, the user must be able to try again. Onboarding should still be marked as done before the navigation, with no confirmation popup.

StartTrainingCommand is the one action on this page, and it does two things in order: it sets ShowOnBoarding to false and then awaits NavigateAsync with the GoToMainPageWithNavigationPage target. Nothing records that the await is in progress. The view model has flags for which onboarding step is active, but none for whether the user has already pressed start, so the page has nothing to bind a spinner or a changed label to.

The command is also built without a can-execute condition, so CanExecute answers true at all times, including while the navigation is pending. The delegate is async, which means Execute returns at the first await that does not complete at once, and the UI is free to deliver another tap. That second tap runs the whole action again.

Take two quick taps as the example. Under the present lines, the first sets ShowOnBoarding to false and calls NavigateAsync. The second sets the same false value again and calls NavigateAsync a second time with the same target. The repeated setting is harmless, but the repeated navigation is not something the page ever wants. With the new lines the first tap sets IsStartingTraining to true, CanExecute becomes false, and a second Execute returns at the top of the action. NavigateAsync is called once.

There is a less obvious obstacle. StartTrainingCommand is an expression-bodied property that constructs a new DelegateCommand on every read. A button bound to it holds the instance it got from its own read, and any later read gives a different object. If I only added a condition and raised CanExecuteChanged through the property, the event would fire on a fresh command that nobody listens to, and the button would never be told. So the command has to become a single instance, created in the constructor and exposed through a get-only property of the same name and type. Existing bindings and callers keep working.

For the state itself I add a readable IsStartingTraining property in the same shape as the step flags, going through SetProperty so that a page can follow it. The setter is private, because only the start action knows when the state is true. Letting a page write it could leave the button disabled with nothing running.

I considered having the command observe the property through the helpers that Prism offers. That would work, but it hides the link in an expression. A small private method that sets the property and then calls RaiseCanExecuteChanged says the same thing openly and keeps the two from drifting apart, since both the beginning and the end of a start go through it. The order matters: the property changes first, so that whoever reacts to the event and asks CanExecute gets the new answer.

A failed navigation is the case that needs most care. If the state were only reset after the await, an exception would leave the button disabled for as long as the page lives, which is worse than what we have today. I therefore put the setting and the navigation inside a try block and reset in finally. An exception still leaves the action exactly as it does now, because nothing catches it. If the navigation instead finishes without moving anywhere, the reset also runs and the user can press start again. For instance, when NavigateAsync throws, IsStartingTraining goes from true back to false and CanExecute returns to true.

On success the reset happens as well, after the await completes. By then the main page has probably replaced this one, so the change has little left to affect. I prefer that to keeping the state true after success, which would need a reliable way to tell success from failure and would leave a stuck button if that judgement were ever wrong.

I keep the early return inside the action even though CanExecute already answers false. The condition is advice to whoever holds the command, and a caller that invokes Execute directly can skip it. The check costs one comparison, and it makes the rule hold in the action itself. ShowOnBoarding stays where it is relative to the navigation: it is cleared first, on every start that actually runs. I do not restore it when the navigation fails, since that would change what is saved and is a separate question.

Two comments need attention. The one on the action says that the flag is always cleared, which is no longer exact for a call that returns early, so I reword it. The file header gains a short description of the in-progress state. The class is registered for navigation with its page, so the constructor parameters stay as they are and the container has nothing new to resolve. The page markup still has to bind IsStartingTraining if we want a visible indicator, but a button bound to the command should probably grey out on its own.

A test should use a navigation service whose task it completes by hand. After the first Execute it should see IsStartingTraining true, CanExecute false and ShowOnBoarding false. A second Execute must not produce a second NavigateAsync call. Once the task completes, both values should return to their initial state, and the same should hold when the navigation fails, though there the test has to deal with the exception escaping an async delegate. It is also worth asserting that two reads of StartTrainingCommand give the same object, because the button update depends on it.

@@ -2,6 +2,8 @@
  * Backs the last onboarding page. Its only command, StartTrainingCommand, ends onboarding by
  * clearing ShowOnBoarding and navigating to the main page, with no confirmation popup. The six
  * step flags are set in the constructor, with only OnboardingIntroductionSecond true.
+ * While the navigation is running, IsStartingTraining is true and the command cannot execute, so
+ * the page can show progress and a repeated tap does not navigate twice.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -65,6 +67,17 @@
             set => SetProperty(ref _onboardingIntroductionSecond, value);
         }
 
+        /// <summary>
+        /// True from the moment training is started until the navigation to the main page has
+        /// finished or failed. The page can bind to it to show that the start is under way.
+        /// </summary>
+        private bool _isStartingTraining;
+        public bool IsStartingTraining
+        {
+            get => _isStartingTraining;
+            private set => SetProperty(ref _isStartingTraining, value);
+        }
+
         public OnboardingIntroductionSecondPageViewModel(
                                 INavigationService navigationService,
                                 IPageDialogService dialogService,
@@ -73,24 +86,45 @@
                                 : base(navigationService, dialogService, analyticsService)
         {
             _popupService = popupService;
+            StartTrainingCommand = new DelegateCommand(async () =>
+            {
+                await _startTrainingAction();
+            }, () => !IsStartingTraining);
             _pageIndex();
         }
 
         
-        public DelegateCommand StartTrainingCommand => new DelegateCommand(async () =>
-        {
-            await _startTrainingAction();
-        });
         /// <summary>
-        /// Unlike the skip path on earlier pages, there is no popup result to check here. The flag
-        /// is always cleared, and it is cleared before the navigation call.
+        /// A single instance, created in the constructor, so that a bound button hears about
+        /// changes to whether it can execute.
+        /// </summary>
+        public DelegateCommand StartTrainingCommand { get; }
+
+        /// <summary>
+        /// Unlike the skip path on earlier pages, there is no popup result to check here. Every
+        /// start that runs clears the flag, and clears it before the navigation call. A call made
+        /// while an earlier start is still navigating returns without doing anything.
         /// </summary>
         private async Task _startTrainingAction()
         {
-            Settings.Settings.ShowOnBoarding = false;
-            // Navigates to the same GoToMainPageWithNavigationPage target that the skip paths on
-            // the firmware and first introduction pages use.
-            await NavigationService.NavigateAsync(Constants.NavigationConstants.GoToMainPageWithNavigationPage);
+            if (IsStartingTraining)
+            {
+                return;
+            }
+
+            _setStartingTraining(true);
+            try
+            {
+                Settings.Settings.ShowOnBoarding = false;
+                // Navigates to the same GoToMainPageWithNavigationPage target that the skip paths on
+                // the firmware and first introduction pages use.
+                await NavigationService.NavigateAsync(Constants.NavigationConstants.GoToMainPageWithNavigationPage);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the user can try again.
+                _setStartingTraining(false);
+            }
 
         }
         /// <summary>
@@ -106,5 +140,15 @@
             _onboardingIntroductionFirst= false;
             _onboardingIntroductionSecond= true;
         }
+
+        /// <summary>
+        /// Changes the state first and then tells the command, so that whoever asks CanExecute in
+        /// response gets the new answer.
+        /// </summary>
+        private void _setStartingTraining(bool isStarting)
+        {
+            IsStartingTraining = isStarting;
+            StartTrainingCommand.RaiseCanExecuteChanged();
+        }
     }
 }
